Exporting a grouped grid with DoExc, or collecting the checked values from one with GetFieldValue, does not work. Both look only at the grid's top-level rows, and once the user groups the grid those are group headings rather than data. Counting checked rows already copes with grouping, so the helpers disagree about the same grid. The sheet should contain each group's heading, indented for nested groups, followed by that group's rows in the order displayed. Collecting should find checked rows inside groups too. Ungrouped grids must export and collect exactly as they do today.

The data loop in DoExc counts through `_Grid.Rows` and reads `_Grid.Rows[i].Cells[j]` for each column of the first band. That is right while the grid is flat, because every top-level row is a data row. As soon as the user groups by a column, the top-level collection holds group-by rows, and the data rows sit one or more levels below them.

A group-by row has no cells of its own, so the first test in the inner loop, `_Grid.Rows[i].Cells[j].Hidden`, probably ends in a null reference. Even if it did not, the loop never descends, so the real data would be missing from the sheet. GetFieldValue has the same gap: it runs over `_SelectGrid.Rows` and reads `row.Cells[_Select]` on each one, and its own comment says it scans only the top level.

The other helpers already know about grouping. GetSelectRows hands each top-level row to GetTrueRows, which counts a plain data row directly and otherwise walks `row.ChildBands[0].Rows`. GetAdjustData carries a second copy of that recursion, and SetGridFlagValue has a third with the test turned around. So the knowledge exists, but it is tied up inside methods that each do one particular thing with a row.

The smallest answer would be two more copies of the recursion, one for the export and one for GetFieldValue. I prefer to separate the walk from what is done with each row. A private CollectRows goes down from one row and fills an ArrayList, and GetGridRows does that for a whole grid. Counting, collecting and exporting then become ordinary loops over the same list, and they cannot drift apart again on what a grouped grid contains.

The export needs slightly more than the others, because a sheet of data rows without group headings would lose the structure the user set up. The walk therefore takes a flag saying whether group-by rows belong in the list. With it set, a group-by row goes in before its children, which is the order shown on screen. Without it, only data rows come back, which is what counting and collecting need.

For deciding which rows are containers I use `row is UltraGridGroupByRow` rather than the exact comparison with `typeof(UltraGridRow)` in GetTrueRows. DoExc and GetFieldValue currently read every top-level row directly, so anything that is not a group should still be treated as data there. SetGridFlagValue already decides it that way round. For counting, the two tests would differ only for some third kind of row in the collection, which I do not expect in ordinary grids.

In DoExc the sheet position stays simple. The loop index now runs over the collected list, so entry i still lands on sheet row i+3. For a flat grid the list is the top-level rows in their existing order, and the cell code below still uses the same OriginX column and the same row. Only the source of the value changes, from `_Grid.Rows[i]` to the collected `row`.

Take a grid grouped by one column, with two rows in the first group and one in the second. Today the loop sees two entries, both group-by rows, and trips on the first cell it asks for. With the new walk the list has five entries: the first heading goes to sheet row 3, its data to rows 4 and 5, the second heading to row 6 and the last data row to row 7. Ungrouped, the same three rows occupy sheet rows 3, 4 and 5, as they do now.

Each heading is the group's own Description, written in column 0 and merged across to `_CellNO`, the last column index the caller passes. It is bold and left-aligned so that it stands apart from the data. For nested groups I count the parents through ParentRow and put four spaces in front per level, so an outer heading has none and a group inside it has four. I considered Excel outline levels, but they bring limits and expansion settings of their own, and an indented line is enough to read the structure.

I do not filter anything in the walk. The present export loop contains no check for filtered-out rows, so rows hidden by a filter are still written, and a group whose rows are all filtered out still gets its heading. SetGridFlagValue deliberately skips filtered rows, but it is a bulk write by the user. Changing what an ungrouped export includes would be a separate decision, and the task asks for flat grids to stay as they are.

GetFieldValue gets the simplest change: it loops over the data-row list instead of the top level. Suppose a grid has BILLETID values B1 and B2 in one group and B3 in another, with FLAG set on B1 and B3. Today the first thing read is a group-by row, and the call probably fails; afterwards it returns B1 and B3. On a flat grid the result has the same strings in the same order with duplicates kept. The receiving form calls it with exactly FLAG and BILLETID and has a note about staying in step with a message it sends, so the shape of that list matters.

GetAdjustData keeps its signature, including the ref list, because callers elsewhere may hold a single row and pass it in. It now collects the data rows at or below that row and applies the same comparison. The upper-casing of the cell but not of `_CompareValue` stays as it is, since callers may already depend on passing upper case. GetSelectRows likewise keeps its exact test on the Select cell, including the direct ToString on the value.

I leave the body of SetGridFlagValue alone. It already handles grouped rows correctly, and it writes to the grid rather than reading from it, so there is no gap to close there. Its comment compares it with GetTrueRows, which disappears once counting uses the shared walk, so the comment has to point to CollectRows instead. The comments in GetFieldValue and the header comment also need to describe the new behaviour.

A test should pin the flat case first: a grid with a few rows, exported with DoExc, has its data starting on sheet row 3 with no heading between rows. Then the same grid grouped by one column should show the headings at the positions worked out above, and grouped by two columns it should show the inner headings indented by four spaces. GetSelectRows and GetFieldValue should agree on how many rows are checked when both look at the Select column, grouped or not, and a row hidden inside a collapsed group should still be found. The file dialog makes DoExc awkward to drive automatically, so that part probably needs checking by hand.

@@ -4,8 +4,10 @@
  * a supplied exporter. They also switch summary display areas, bind combo editors and drop-downs
  * from a DataSet, count or collect checked rows, and convert null or DBNull values without
  * throwing. The numeric converters call ObjToStr first so that empty text becomes zero. The
- * row-walking helpers recurse through the first child band of grouped rows. The class holds no
- * fields, so all state comes from the arguments.
+ * row-walking helpers treat group-by rows as containers and descend through their first child
+ * band, so grouped and ungrouped grids give the same data rows. The cell-by-cell export also
+ * writes one heading line per group. The class holds no fields, so all state comes from the
+ * arguments.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,8 @@
         }
         /// <summary>
         /// 导出Excel方法
+        /// 分组时每个分组先输出一行标题,其下依次输出该组的数据行
+        /// 未分组时每行数据占一行
         /// </summary>
         public static void DoExc(string _Name, UltraGrid _Grid, int _CellNO)
         {
@@ -104,14 +108,23 @@
                     }
                 }
 
-                // Walks only the grid's top-level Rows collection. Grid row i lands on sheet row
-                // i+3, below the title and the two header rows.
-                for (int i = 0; i < _Grid.Rows.Count; i++)
-                {
+                // Walks every row of the grid in display order, group-by rows included. Entry i of
+                // that list lands on sheet row i+3, below the title and the two header rows.
+                ArrayList aryRows = GetGridRows(_Grid, true);
+                for (int i = 0; i < aryRows.Count; i++)
+                {
+                    UltraGridRow row = (UltraGridRow)aryRows[i];
+                    // A group-by row has no cells of its own. It gets one heading line, and the
+                    // rows of the group follow on the next lines.
+                    if (row is UltraGridGroupByRow)
+                    {
+                        WriteGroupHeading(worksheet, i + 3, (UltraGridGroupByRow)row, _CellNO);
+                        continue;
+                    }
                     // 循环放入各行数据
                     for (int j = 0; j < _Grid.DisplayLayout.Bands[0].Columns.Count; j++)
                     {
-                        if (!_Grid.Rows[i].Cells[j].Hidden)
+                        if (!row.Cells[j].Hidden)
                         {
                             // Columns whose LabelPosition is None are skipped, so their values are
                             // not exported even when the cell is visible.
@@ -120,7 +133,7 @@
                                 // The value is placed at the column's OriginX only, and always on
                                 // a single sheet row. Row-layout vertical positions apply to
                                 // headers, not to data.
-                                worksheet.Rows[i + 3].Cells[_Grid.DisplayLayout.Bands[0].Columns[j].RowLayoutColumnInfo.OriginX].Value = _Grid.Rows[i].Cells[j].Value;
+                                worksheet.Rows[i + 3].Cells[_Grid.DisplayLayout.Bands[0].Columns[j].RowLayoutColumnInfo.OriginX].Value = row.Cells[j].Value;
                                 worksheet.Rows[i + 3].Cells[_Grid.DisplayLayout.Bands[0].Columns[j].RowLayoutColumnInfo.OriginX].CellFormat.VerticalAlignment = Infragistics.Excel.VerticalCellAlignment.Center;
 
                                 // Only decimal columns are right-aligned. Other numeric types keep
@@ -137,6 +150,31 @@
                 // offered in the dialog.
                 BIFF8Writer.WriteWorkbookToFile(workbook, strFileName);
             }
+        }
+        /// <summary>
+        /// 写入分组标题行
+        /// </summary>
+        /// <param name="worksheet">工作表</param>
+        /// <param name="_SheetRow">写入的行号(从0开始)</param>
+        /// <param name="_GroupRow">分组行</param>
+        /// <param name="_CellNO">最后一列的列号(从0开始)</param>
+        private static void WriteGroupHeading(Worksheet worksheet, int _SheetRow, UltraGridGroupByRow _GroupRow, int _CellNO)
+        {
+            // The level is the number of group-by rows above this one, so an outermost group has
+            // level 0.
+            int level = 0;
+            for (UltraGridRow parent = _GroupRow.ParentRow; parent != null; parent = parent.ParentRow)
+            {
+                level++;
+            }
+
+            // Each level indents the heading by four spaces. The heading is merged over the same
+            // columns as the title row.
+            worksheet.Rows[_SheetRow].Cells[0].Value = new string(' ', level * 4) + _GroupRow.Description;
+            worksheet.MergedCellsRegions.Add(_SheetRow, 0, _SheetRow, _CellNO);
+            worksheet.Rows[_SheetRow].Cells[0].CellFormat.Alignment = Infragistics.Excel.HorizontalCellAlignment.Left;
+            worksheet.Rows[_SheetRow].Cells[0].CellFormat.VerticalAlignment = Infragistics.Excel.VerticalCellAlignment.Center;
+            worksheet.Rows[_SheetRow].Cells[0].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
         }
         /// <summary>
         /// 对Grid设置统计区域
@@ -495,37 +533,54 @@
         {
             int TrueRows = 0;
 
-            // Counting starts from the top-level rows. GetTrueRows descends into grouped rows
-            // itself.
-            foreach (UltraGridRow row in ulGrid.Rows)
-            {
-                GetTrueRows(row, ref TrueRows);
-            }
-
-            return TrueRows;
-        }
-        /// <summary>
-        /// 获取check的个数
-        /// </summary>
-        private static void GetTrueRows(UltraGridRow row, ref int TrueNum)
-        {
-            // The exact type test means plain data rows are checked directly. Any derived row
-            // type, such as a group-by row, is treated as a container and its first child band is
-            // walked.
-            if (row.GetType() == typeof(UltraGridRow))
+            // Only data rows are counted, whether or not they sit inside groups.
+            foreach (UltraGridRow row in GetGridRows(ulGrid, false))
             {
                 // Values are compared as upper-cased text, so a bool true and the string "true"
                 // both count.
                 if ((row.Cells["Select"].Value).ToString().ToUpper() == "TRUE")
                 {
-                    TrueNum++;
-                }
+                    TrueRows++;
+                }
+            }
+
+            return TrueRows;
+        }
+        /// <summary>
+        /// 按显示顺序获得Grid中的所有行
+        /// </summary>
+        /// <param name="ulGrid">Grid</param>
+        /// <param name="_WithGroupRows">是否包含分组行</param>
+        private static ArrayList GetGridRows(UltraGrid ulGrid, bool _WithGroupRows)
+        {
+            ArrayList aryRows = new ArrayList();
+            foreach (UltraGridRow row in ulGrid.Rows)
+            {
+                CollectRows(row, _WithGroupRows, aryRows);
+            }
+
+            return aryRows;
+        }
+        /// <summary>
+        /// 递归收集指定行及其分组下的数据行
+        /// </summary>
+        private static void CollectRows(UltraGridRow row, bool _WithGroupRows, ArrayList _Rows)
+        {
+            // Only a group-by row is a container. Every other row is data and ends the recursion.
+            if (!(row is UltraGridGroupByRow))
+            {
+                _Rows.Add(row);
             }
             else
             {
+                // The group-by row goes in before its children, which is the order on screen.
+                if (_WithGroupRows)
+                {
+                    _Rows.Add(row);
+                }
                 foreach (UltraGridRow childrow in row.ChildBands[0].Rows)
                 {
-                    GetTrueRows(childrow, ref TrueNum);
+                    CollectRows(childrow, _WithGroupRows, _Rows);
                 }
             }
         }
@@ -536,12 +591,10 @@
         public static ArrayList GetFieldValue(UltraGrid _SelectGrid, string _Select,string _FieldValue)
         {
             ArrayList aryFields = new ArrayList();
-            foreach (UltraGridRow row in _SelectGrid.Rows)
-            {
-
-                // Only the top-level Rows collection is scanned, without the recursion GetTrueRows
-                // uses. Matching values are returned as strings in row order, with duplicates
-                // kept.
+            foreach (UltraGridRow row in GetGridRows(_SelectGrid, false))
+            {
+                // Data rows inside groups are scanned as well. Matching values are returned as
+                // strings in row order, with duplicates kept.
                 if (ObjToStr(row.Cells[_Select].Value).ToUpper() == "TRUE")
                     aryFields.Add(ObjToStr(row.Cells[_FieldValue].Value));
             }
@@ -554,8 +607,8 @@
         /// </summary>
         public static void SetGridFlagValue(UltraGridRow GridRow, string _Value, string Key)
         {
-            // The test is the reverse of GetTrueRows. Only group-by rows recurse, and every other
-            // row type is assigned directly.
+            // Containers are told apart as in CollectRows. Only group-by rows recurse, and every
+            // other row type is assigned directly.
             if (GridRow.GetType() == typeof(UltraGridGroupByRow))
             {
                 foreach (UltraGridRow childrow in GridRow.ChildBands[0].Rows)
@@ -578,24 +631,17 @@
         public static void GetAdjustData(UltraGridRow row, string _Key, string _CompareValue, string _CellKey, ref ArrayList _ResultField)
         {
 
-            // Recurses through grouped rows in the same way as GetTrueRows, adding to the caller's
-            // list instead of counting.
-            if (row.GetType() == typeof(UltraGridRow))
+            // A data row is checked by itself. A group-by row stands for all data rows below it.
+            ArrayList aryRows = new ArrayList();
+            CollectRows(row, false, aryRows);
+            foreach (UltraGridRow datarow in aryRows)
             {
                 // The cell text is upper-cased but _CompareValue is not, so callers must pass it
                 // in upper case. "TRUE" matches a cell holding "True", while "True" never matches
                 // anything.
-                if (ObjToStr(row.Cells[_Key].Value).ToUpper() == _CompareValue)
-                {
-
-                    _ResultField.Add(ObjToStr(row.Cells[_CellKey].Value));
-                }
-            }
-            else
-            {
-                foreach (UltraGridRow childrow in row.ChildBands[0].Rows)
-                {
-                    GetAdjustData(childrow, _Key, _CompareValue, _CellKey, ref _ResultField);
+                if (ObjToStr(datarow.Cells[_Key].Value).ToUpper() == _CompareValue)
+                {
+                    _ResultField.Add(ObjToStr(datarow.Cells[_CellKey].Value));
                 }
             }
 
